The test that checks an imported A1 application spells out the same full query for every wnioski column it verifies, so the column name and expected value are hard to pick out. Make these checks short and readable while verifying exactly the same columns and values.

After the import the test looks up the row's id as a long and then makes ten assertions on that one row of wnioski. Each assertion carries its own copy of "SELECT ... FROM wnioski WHERE wni_id=" + id, and only the column name differs. The two parts that matter, the column and the expected value, share a long line with the repeated query text. A slip in one copy, such as a wrong table or key, would be easy to miss in review.

I want the row lookup written once, next to Sql, as a small helper that takes the id and the column name. It goes through Sql, so the query still reaches TestDb.Skalar with the same baza. One query fetching all ten columns would mean reading a whole row, which Sql does not offer because it hands back a single value, and it would change how the test talks to the database for no gain. A delegate local to the test would also do, but a method beside Sql can serve other tests that look at a single application.

The helper has to return object, as Sql does. That way the string and DateTime comparisons still bind to the same Assert.Equal, and the numeric columns keep their explicit Convert.ToInt32 and Convert.ToDecimal around the value. The parameter is a long because that is the type of id here; an int id would widen without a cast. The two queries on przedmioty stay as they are, since they read another table by prz_poz_id and do not fit the helper.

With an id of 1, the sex check builds "SELECT wni_wn_plec FROM wnioski WHERE wni_id=1" today and expects "M"; through the helper the column wni_wn_plec gives that same text and the same expectation. Likewise wni_prz_kwota is still converted to decimal and compared with 5000m. No new test is needed, because these ten assertions already pin the behaviour, and each must survive with its expected value unchanged.

@@ -91,6 +91,12 @@
         object Sql(string sql)
         {
             return TestDb.Skalar(baza, sql);
+        }
+
+        // Value of one wnioski column for the application with the given wni_id.
+        object PoleWniosku(long id, string kolumna)
+        {
+            return Sql("SELECT " + kolumna + " FROM wnioski WHERE wni_id=" + id);
         }
 
         // Answers message boxes (Yes when the text starts with one of the given ones, else No) and runs a script
@@ -258,16 +264,16 @@
             // row.
             long id = Convert.ToInt64(Sql("SELECT wni_id FROM wnioski WHERE wni_sow_id=101"));
             Assert.Equal(id, otwarty);
-            Assert.Equal("A1/1/2025", Sql("SELECT wni_sow_nr FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal("A1", Sql("SELECT wni_rodz FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal(new DateTime(2025, 3, 4), Sql("SELECT wni_data FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal("Kowalski", Sql("SELECT wni_wn_nazwisko FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal("80010112345", Sql("SELECT wni_wn_pesel FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal("M", Sql("SELECT wni_wn_plec FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal("piaseczyński", Sql("SELECT wni_wn_powiat FROM wnioski WHERE wni_id=" + id));
-            Assert.Equal(7, Convert.ToInt32(Sql("SELECT wni_wn_wojew FROM wnioski WHERE wni_id=" + id)));
-            Assert.Equal(2, Convert.ToInt32(Sql("SELECT wni_zatr FROM wnioski WHERE wni_id=" + id)));
-            Assert.Equal(5000m, Convert.ToDecimal(Sql("SELECT wni_prz_kwota FROM wnioski WHERE wni_id=" + id)));
+            Assert.Equal("A1/1/2025", PoleWniosku(id, "wni_sow_nr"));
+            Assert.Equal("A1", PoleWniosku(id, "wni_rodz"));
+            Assert.Equal(new DateTime(2025, 3, 4), PoleWniosku(id, "wni_data"));
+            Assert.Equal("Kowalski", PoleWniosku(id, "wni_wn_nazwisko"));
+            Assert.Equal("80010112345", PoleWniosku(id, "wni_wn_pesel"));
+            Assert.Equal("M", PoleWniosku(id, "wni_wn_plec"));
+            Assert.Equal("piaseczyński", PoleWniosku(id, "wni_wn_powiat"));
+            Assert.Equal(7, Convert.ToInt32(PoleWniosku(id, "wni_wn_wojew")));
+            Assert.Equal(2, Convert.ToInt32(PoleWniosku(id, "wni_zatr")));
+            Assert.Equal(5000m, Convert.ToDecimal(PoleWniosku(id, "wni_prz_kwota")));
             Assert.Equal(2, Convert.ToInt32(Sql("SELECT prz_kat FROM przedmioty WHERE prz_poz_rodz='A1' AND prz_poz_id=" + id)));
             Assert.StartsWith("automatyczna skrzynia biegów", (string)Sql("SELECT prz_opis FROM przedmioty WHERE prz_poz_id=" + id));
             Assert.Equal("Pobrano", dg[7, 0].FormattedValue);
